The four ways of describing a normal distribution cannot be turned into one another. Someone holding two percentile points, a percentile with a mean, or a mean with a variance has to work out the implied mean and standard deviation by hand, and may get it wrong. I want any of the four restated as mean and standard deviation, even when the caller does not know which one it holds, and mean and standard deviation restated as mean and variance. Limits should carry over; a custom validator only between the two mean-and-spread forms. Numbers that fix no normal should fail clearly. Existing behaviour stays.

The four nested classes describe the same thing, a normal distribution, yet each one is an island. The percentile pair ends with its equality operators, and the other three end with a ToString that prints the raw numbers. WithPercentileMean can tell me "P90 = 20, Mean = 15", but nothing on it says which standard deviation that implies. That number is what most people want next.

I know that Normal casts its parameters to each of the four classes in turn, so some of this arithmetic probably exists there already, tied to building the distribution. I leave that alone. The parameter classes own the numbers, so the question of what they mean together belongs with them, and a caller should not have to construct a distribution to get an answer.

Mean with standard deviation is the natural common form. The variance form is one square root away from it, and both percentile forms reduce to it by way of standard scores. So the three other classes each get a ToMeanStdDev method, and WithMeanStdDev gets ToMeanVar. Anything can then reach the variance form through the common one, which avoids writing a conversion for every pair of classes.

Callers often hold only an IDistributionParameters. For them I put a static ToMeanStdDev on the outer class that finds the concrete form and delegates. A set already in the target form comes back as a copy, so the result can be changed without touching the source. A shared interface on the four classes is the alternative, but it widens every class declaration for the sake of one dispatch. A set that is not one of the four, null included, gets an ArgumentException.

The delicate part is how to read a percentile. Some fields treat P90 as the high value, others as the low one that is exceeded ninety percent of the time. I do not want to pick a side here, because a wrong guess gives a negative spread or a mirrored answer. Fortunately the arithmetic does not need the choice.

Plotted against the standard score, the values of a normal lie on a straight line. The intercept is the mean and the size of the slope is the standard deviation. Swapping the reading of P90 flips the sign of both scores, which flips the slope and leaves the intercept where it is. Taking the absolute value of the slope therefore gives the same result under either reading.

Take P90 = 20 and P10 = 10. Today the object offers those four numbers and no conversion. The scores are about 1.2816 and -1.2816, so the slope is 10 / 2.5631, about 3.9015, and the mean is 20 - 3.9015 * 1.2816, which is 15. With the values swapped, P90 = 10 and P10 = 20, the slope is about -3.9015, the mean is again 15, and the standard deviation is again about 3.9015.

The single percentile with a mean is the same line with its intercept given. P90 = 20 with Mean = 15 yields 5 / 1.2816, about 3.9015, which agrees with the pair above. The price of staying neutral is that a value on the unexpected side of the mean is not rejected. It is read under the other convention, and I say so in the comment rather than leave it to be discovered.

Some inputs fix no normal at all. At a percentile of 0 or 1 the standard score is infinite, and a spread computed from it would be zero or meaningless. Two equal percentiles give a division by zero. P50 with a mean is similar: the median of a normal is its mean, so P50 = 12 with Mean = 15 contradicts itself, and P50 = 15 with Mean = 15 leaves the spread open. All of these throw InvalidOperationException, because the state of the object is at fault and not an argument.

I compare percentiles with MoreMath.AlmostEquals at MoreMath.Epsilon, the same pair the equality methods use. An exact comparison would let a percentile a rounding error away from 0.5 through, and dividing by its tiny score would return an enormous standard deviation that looks like a real answer. The range test is written in the positive form, so NaN fails it too.

A last check goes through Normal.IsValidParameterSet from Math.NET, so each restatement starts from or ends with numbers Math.NET accepts. It matters most in ToMeanVar: squaring a standard deviation of -2 gives 4, a perfectly plausible variance from an invalid source. In the other direction, the square root of a negative variance is NaN and is refused by the same check. A variance of 4 becomes a standard deviation of 2, and back again.

Zero spread deserves a word. Two percentiles with the same value give a slope of zero and so a standard deviation of zero, which Math.NET accepts. I let that through as a distribution sitting on one point. Restating it as a variance gives Var = 0, which the variance form's own validation refuses, so the comment on ToMeanVar warns about it. Throwing there would make the conversion stricter than the form it starts from.

AbsoluteMinimum and AbsoluteMaximum bound the quantity itself, so they travel with every restatement. Validator is different. WithMeanStdDev and WithMeanVar both show it their Mean, so handing it over between those two keeps its meaning. WithPercentileMean shows it Value, and the pair probably shows it percentile values too, so passing it on would quietly apply a rule to a number it was not written for. Those two leave it unset. I use methods and not properties because public properties would probably find their way into saved JSON.

Tests should pin the two worked examples, including the swapped P90 and P10 giving an identical result, and the variance round trip from 4 to 2 and back. They should check that limits carry over everywhere and Validator only between the mean and spread forms. The failures need cases as well: percentiles of 0 and 1, equal percentiles, P50 with a mean, a negative standard deviation, a negative variance, and a foreign or null set given to the static method. One more should confirm that a WithMeanStdDev passed in comes back as a separate object. Existing members keep their code, so present callers need no change.

@@ -6,7 +6,9 @@
  * validation; the other three check their own numbers into a ValidationResult. Equality compares
  * only the defining numbers, with a tolerance. The == and != operators go through object.Equals,
  * so null operands never reach the typed Equals. Every constructor sets AbsoluteMinimum from the
- * shared DefaultMinimum.
+ * shared DefaultMinimum. The other forms can restate themselves as mean with standard deviation,
+ * and that form can restate itself as mean with variance; the static ToMeanStdDev serves callers
+ * that do not know which form they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,50 @@
         private static readonly double DefaultMinimum;
 
         /// <summary>
+        /// Restates any of the four forms as mean with standard deviation. The result is always a
+        /// new object, also when the set is in that form already.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set is none of the four normal forms.</exception>
+        /// <exception cref="InvalidOperationException">The numbers fix no normal distribution.</exception>
+        public static WithMeanStdDev ToMeanStdDev(IDistributionParameters parameters)
+        {
+            if (parameters is WithMeanStdDev meanStdDev)
+            {
+                RequireNormal(meanStdDev.Mean, meanStdDev.StdDev);
+                return meanStdDev.Copy();
+            }
+            if (parameters is WithMeanVar meanVar) return meanVar.ToMeanStdDev();
+            if (parameters is WithPercentileMean percentileMean) return percentileMean.ToMeanStdDev();
+            if (parameters is WithPercentiles percentiles) return percentiles.ToMeanStdDev();
+            throw new ArgumentException("Not a set of normal parameters.", nameof(parameters));
+        }
+
+        /// <summary>
+        /// The distance of a percentile from the mean, counted in standard deviations: 0.5 gives 0
+        /// and 0.9 gives about 1.28.
+        /// </summary>
+        private static double StandardScore(double percentile)
+        {
+            // The score is infinite at 0 and 1; the positive form of the test rejects NaN as well.
+            if (!(0 < percentile && percentile < 1))
+                throw new InvalidOperationException("Percentile must be > 0% and < 100% to fix a normal distribution.");
+            return MathNet.Numerics.Distributions.Normal.InvCDF(0d, 1d, percentile);
+        }
+
+        /// <summary>
+        /// Refuses a negative or NaN standard deviation and a NaN mean; a standard deviation of 0
+        /// passes.
+        /// </summary>
+        private static void RequireNormal(double mean, double stdDev)
+        {
+            if (!MathNet.Numerics.Distributions.Normal.IsValidParameterSet(mean, stdDev))
+                throw new InvalidOperationException("Invalid parameterization.");
+        }
+
+        /// <summary>
         /// Normal parameters given by two percentile–value pairs; the pair properties and their
         /// validation come from PercentilesDistributionParameters, and this class adds its key,
-        /// copying and equality.
+        /// copying, equality and the restatement as mean with standard deviation.
         /// </summary>
         public class WithPercentiles : PercentilesDistributionParameters, ICopiesByValue<WithPercentiles>
         {
@@ -106,6 +149,36 @@
             /// </summary>
             public static bool operator ==(WithPercentiles lhs, WithPercentiles rhs) => object.Equals(lhs, rhs);
             public static bool operator !=(WithPercentiles lhs, WithPercentiles rhs) => !(lhs == rhs);
+
+            /// <summary>
+            /// The normal through both points, as mean with standard deviation. The limits carry
+            /// over; Validator does not, since the result would show it the mean instead.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The two points fix no normal distribution.</exception>
+            public WithMeanStdDev ToMeanStdDev()
+            {
+                var score1 = StandardScore(Percentile1);
+                var score2 = StandardScore(Percentile2);
+                if (MoreMath.AlmostEquals(Percentile1, Percentile2, MoreMath.Epsilon))
+                    throw new InvalidOperationException("The two percentiles must differ to fix a normal distribution.");
+
+                // Against the standard score, the values of a normal lie on a straight line: the
+                // intercept is the mean and the size of the slope is the standard deviation.
+                // Whether P90 means the high or the low side only flips the sign of the slope.
+                var slope = (Value1 - Value2) / (score1 - score2);
+                var mean = Value1 - slope * score1;
+                var stdDev = Math.Abs(slope);
+                RequireNormal(mean, stdDev);
+
+                return new WithMeanStdDev
+                {
+                    AbsoluteMaximum = AbsoluteMaximum,
+                    AbsoluteMinimum = AbsoluteMinimum,
+
+                    Mean = mean,
+                    StdDev = stdDev,
+                };
+            }
         }
 
         /// <summary>
@@ -212,6 +285,32 @@
             /// "P50 = 12, Mean = 15".
             /// </summary>
             public override string ToString() => $"P{Percentile * 100} = {Value}, Mean = {Mean}";
+
+            /// <summary>
+            /// The same normal as mean with standard deviation. A value on either side of the mean
+            /// is accepted, because P90 may name the high or the low side. The limits carry over;
+            /// Validator does not, since it judges Value here and would judge the mean there.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The numbers fix no normal distribution.</exception>
+            public WithMeanStdDev ToMeanStdDev()
+            {
+                var score = StandardScore(Percentile);
+                // The median of a normal is its mean, so P50 says nothing about the spread.
+                if (MoreMath.AlmostEquals(Percentile, 0.5d, MoreMath.Epsilon))
+                    throw new InvalidOperationException("Percentile must differ from 50% to fix a standard deviation.");
+
+                var stdDev = Math.Abs((Value - Mean) / score);
+                RequireNormal(Mean, stdDev);
+
+                return new WithMeanStdDev
+                {
+                    AbsoluteMaximum = AbsoluteMaximum,
+                    AbsoluteMinimum = AbsoluteMinimum,
+
+                    Mean = Mean,
+                    StdDev = stdDev,
+                };
+            }
         }
 
         /// <summary>
@@ -312,6 +411,27 @@
             public static bool operator !=(WithMeanStdDev lhs, WithMeanStdDev rhs) => !(lhs == rhs);
 
             public override string ToString() => $"mean = {Mean}, std deviation = {StdDev}";
+
+            /// <summary>
+            /// The same normal as mean with variance, with limits and Validator carried over. A
+            /// standard deviation of 0 gives Var 0, which WithMeanVar.Validate rejects.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The numbers fix no normal distribution.</exception>
+            public WithMeanVar ToMeanVar()
+            {
+                // Squaring would hide a negative standard deviation behind a plausible variance.
+                RequireNormal(Mean, StdDev);
+
+                return new WithMeanVar
+                {
+                    AbsoluteMaximum = AbsoluteMaximum,
+                    AbsoluteMinimum = AbsoluteMinimum,
+                    Validator = Validator,
+
+                    Mean = Mean,
+                    Var = StdDev * StdDev,
+                };
+            }
         }
 
         /// <summary>
@@ -406,6 +526,28 @@
             public static bool operator !=(WithMeanVar lhs, WithMeanVar rhs) => !(lhs == rhs);
 
             public override string ToString() => $"mean = {Mean}, variance = {Var}";
+
+            /// <summary>
+            /// The same normal as mean with standard deviation, with limits and Validator carried
+            /// over.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The numbers fix no normal distribution.</exception>
+            public WithMeanStdDev ToMeanStdDev()
+            {
+                // The root of a negative variance is NaN, which the check refuses.
+                var stdDev = Math.Sqrt(Var);
+                RequireNormal(Mean, stdDev);
+
+                return new WithMeanStdDev
+                {
+                    AbsoluteMaximum = AbsoluteMaximum,
+                    AbsoluteMinimum = AbsoluteMinimum,
+                    Validator = Validator,
+
+                    Mean = Mean,
+                    StdDev = stdDev,
+                };
+            }
         }
     }
 }
